On the last wizard page a restart can outlive the box that asked for it. If the user ticks "restart now", goes back, clears every device on the devices page and returns, the box is hidden but stays ticked. `GUIContext.AllowReboot` is still true, so Finish restarts the machine with no drivers to install and no visible option saying so.

A restart should only take effect while the box is on screen and ticked. Whenever the page stops offering the restart, an earlier tick should be dropped, so the user never gets a reboot they cannot see or undo.

The page decides whether to offer a restart in `FrmFinish_VisibleChanged`. That handler sets `chkRestart.Visible` to whether `GUIContext.SelectedDevices` is non-null with a `Count` above zero. It runs each time the page appears or disappears. The box's tick is tracked separately: `chkRestart_CheckedChanged` copies `chkRestart.Checked` into `GUIContext.AllowReboot` on every change. Finish only calls `GUIContext.CloseZMCfgAsstt(false)`, and the class summary says GUIContext carries out the restart as the wizard closes.

The two handlers never talk to each other. Hiding the box does nothing to its `Checked` state, and it raises no `CheckedChanged`. So `AllowReboot` keeps whatever the last tick put there.

Take this sequence. On the first visit two devices are selected, so the box shows and the user ticks it, and `AllowReboot` becomes true. The user presses Back, which shows `STR_DIALAC_FORM`, goes further back to the devices page and deselects everything. `SelectedDevices` is then empty, or possibly null.

When the finish page comes back, the handler computes false and hides the box. `Checked` stays true and `AllowReboot` stays true. Pressing Finish closes the wizard with a restart pending that the page no longer shows and the user cannot untick. With the fix, the same return visit finds no selection and unticks the box. That raises `CheckedChanged`, which sets `AllowReboot` to false, so Finish closes without a restart.

The cause is a missing link between "offered" and "chosen". I want one rule: a tick only counts while the page offers the restart. The cleanest place to enforce it is where the offer is withdrawn. When the handler decides not to show the box and the box is still ticked, it unticks it.

I set `chkRestart.Checked = false` rather than assigning `GUIContext.AllowReboot` directly. That keeps `chkRestart_CheckedChanged` as the single place that writes the flag from this page. WinForms raises `CheckedChanged` for a programmatic change whether or not the control is visible, so `AllowReboot` follows through the existing handler. The box and the flag then cannot disagree. On a later visit with devices selected again, the box reappears unticked, which is correct: the user has not chosen a restart for this selection.

I considered forcing `GUIContext.AllowReboot` to `offerRestart && chkRestart.Checked` on every show. That would also cover a box that was never ticked. But it overwrites the flag even when this page never set it. Another part of the wizard may legitimately set it, and I cannot rule that out from here. Clearing only a tick this page itself placed touches the flag only in the situation this page caused, so I prefer the narrower form.

The predicate itself moves into a small static helper, `HasSelectedDevices`. The same test is needed in two places and must not drift apart. It keeps the present semantics exactly: a null list and an empty list both mean no selection, and the list is read fresh on every call.

`VisibleChanged` also fires when the page is hidden, for example when Back calls `HideForm` on `STR_FINISH_FORM`. At that moment `this.Visible` is already false. Re-evaluating then gains nothing, and unticking the box on the way out would lose a choice the user may still want when they come back with the same selection. So the handler now returns early unless the page is becoming visible. The decision is made when the page reappears, which is the only time it can have changed from the user's point of view.

Finish gets the same guard just before `CloseZMCfgAsstt(false)`. Normally the show-time check has already settled things, because the devices page is not on screen while this one is. The guard makes Finish itself hold the rule rather than rely on the order of earlier events. It is cheap and uses the same helper and the same unticking path, so `AllowReboot` is cleared through `CheckedChanged` here too. If devices are selected, or the box is not ticked, Finish behaves exactly as now.

Back keeps its present behaviour: it still shows the dial-up form and hides this one, and a tick survives the trip. Only its comment gains a sentence saying the choice is checked again on return. Cancel and the closing handler are untouched. Clearing the tick on Cancel would lose it if the user declines the cancellation in whatever confirmation `CancelInstallation` probably shows.

Several comments become false or incomplete. The file header says each change in visibility decides whether the box is shown; it now applies only when the page is shown, and a tick is dropped with the box. The class summary should state that a restart only counts while it is offered. The constructor comment says the box is checked again each time the page appears; that stays true but should mention the hidden-box case. The `CheckedChanged` comment should note that the page unticks the box itself when withdrawing it. The Finish comment claimed Finish stores nothing and that the choice is already in `AllowReboot`; it now rechecks before closing.

Edge cases. If the box was never ticked, nothing changes and no event fires. If `SelectedDevices` goes from null to a non-empty list, the box shows unticked as before. If the list is non-empty on every visit, the tick is kept across Back trips exactly as today. Nothing here changes what `GUIContext` exposes or what the other forms receive.

A test should cover the sequence above. Tick the box with a non-empty `SelectedDevices`, make the list empty, show the page again and press Finish. Assert that `AllowReboot` is false and the box is unticked and hidden. A second case should keep the list non-empty across a hide and show, and assert that the tick and `AllowReboot` both stay true. A third should show the page with a null list and assert that the box stays hidden and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Ends the wizard. The constructor localizes the captions and labels the Next button as Finish.
- * Each change in visibility decides from GUIContext.SelectedDevices whether the restart box is
- * shown, and ticking the box sets GUIContext.AllowReboot. Finish calls
- * GUIContext.CloseZMCfgAsstt(false), Back returns to the dial-up page, and Cancel goes to
- * GUIContext.CancelInstallation.
+ * Each time the page is shown it decides from GUIContext.SelectedDevices whether the restart box
+ * is offered, and ticking the box sets GUIContext.AllowReboot. When the box is withdrawn, a tick
+ * left from an earlier visit is dropped with it, so a hidden box never requests a restart.
+ * Finish checks this once more and calls GUIContext.CloseZMCfgAsstt(false), Back returns to the
+ * dial-up page, and Cancel goes to GUIContext.CancelInstallation.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Last wizard page. When devices were selected it offers a restart, which GUIContext carries
-	/// out as the wizard closes; Finish closes the wizard.
+	/// out as the wizard closes; Finish closes the wizard. A restart only counts while the page
+	/// offers it: once no devices remain selected the tick is cleared together with the box.
 	/// </summary>
 	public class FrmFinish : System.Windows.Forms.Form
 	{
@@ -39,9 +41,10 @@
 		{
 			InitializeComponent();
 			this.FormClosing += new FormClosingEventHandler(FrmFinish_Closing);
-			// VisibleChanged fires both when the page is shown and when it is hidden, so the
-			// restart box is checked again each time the page appears after a trip back through
-			// earlier pages.
+			// VisibleChanged fires both when the page is shown and when it is hidden. The handler
+			// acts only when the page appears, so the restart box is checked again each time the
+			// page is reached after a trip back through earlier pages, and a restart ticked on an
+			// earlier visit is cleared if the devices behind it are gone.
 			this.VisibleChanged += new EventHandler(FrmFinish_VisibleChanged);
 
 			LanguageHandler.LanguageHandler lngHandler = LanguageHandler.LanguageHandler.Instance;
@@ -221,33 +224,65 @@
 		#endregion
 
 		/// <summary>
-		/// SelectedDevices is read fresh on every call, so a null list and an empty list both hide
-		/// the box, and a list that gains entries shows it on return.
+		/// True when the devices page left at least one driver selected. SelectedDevices is read
+		/// fresh on every call, so a null list and an empty list both count as no selection, and a
+		/// list that gains entries counts on the next call.
+		/// </summary>
+		private static bool HasSelectedDevices()
+		{
+			return GUIContext.SelectedDevices != null && GUIContext.SelectedDevices.Count > 0;
+		}
+
+		/// <summary>
+		/// Decides on every appearance of the page whether the restart box is offered. A null list
+		/// and an empty list both hide the box, and a list that gains entries shows it on return.
+		/// When the box is withdrawn while still ticked, the tick is removed as well, so that
+		/// GUIContext.AllowReboot does not keep a restart the user can no longer see or undo.
 		/// </summary>
 		private void FrmFinish_VisibleChanged(object sender, System.EventArgs e)
 		{
+			// Hiding the page changes nothing; the choice is settled again when it reappears, so
+			// a tick made for the same selection survives a trip through the earlier pages.
+			if (!this.Visible)
+			{
+				return;
+			}
+
 			// The restart is offered only when drivers were chosen on the devices page.
-			chkRestart.Visible = GUIContext.SelectedDevices != null && GUIContext.SelectedDevices.Count > 0;
+			bool offerRestart = HasSelectedDevices();
+			if (!offerRestart && chkRestart.Checked)
+			{
+				// Unticking raises CheckedChanged, which clears GUIContext.AllowReboot too.
+				chkRestart.Checked = false;
+			}
+			chkRestart.Visible = offerRestart;
 		}
 
 		private void chkRestart_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// AllowReboot follows the box both ways, so unticking it clears a restart that was
-			// chosen earlier.
+			// chosen earlier. This holds also when the page unticks the box itself because no
+			// devices remain selected.
 			GUIContext.AllowReboot = chkRestart.Checked;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// Finish stores nothing itself; the restart choice is already held in
-			// GUIContext.AllowReboot by the time this runs.
+			// Finish stores nothing new; the restart choice is already held in
+			// GUIContext.AllowReboot by the time this runs. It is confirmed once more against the
+			// current selection, so a restart is never carried out without drivers to install.
+			if (chkRestart.Checked && !HasSelectedDevices())
+			{
+				// Unticking raises CheckedChanged, which clears GUIContext.AllowReboot too.
+				chkRestart.Checked = false;
+			}
 			GUIContext.CloseZMCfgAsstt(false);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			// Back leads to the dial-up page, which is the same page whose Next button shows this
-			// one.
+			// one. A ticked restart is kept on the way out and checked again on return.
 			GUIContext.ShowForm(GUIContext.STR_DIALAC_FORM);
 			GUIContext.HideForm(GUIContext.STR_FINISH_FORM);
 		}
